The merchant statement export spells out every column width and every merged cell range of layouts 1 to 4 as its own long entry. Column ids are numbered by hand, and the same split is retyped for each heading and footer row. Checking a layout, or inserting a column, means comparing dozens of nearly identical lines, where one wrong number is easy to miss.

Make the widths and side-by-side row merges short enough to read at a glance. The two-row heading block in layouts 2 and 3 may stay as it is. Exported workbooks must not change in any way.

Each layout branch fills two arrays before the workbook is written: exportColumn, with one id and width per column, and rangeDbArr, with one firstRow, lastRow, firstCol and lastCol per merged block. Today every element is a full DbObject initialiser on its own line. That is 12 width lines for layout 1, 12 for layout 2, 14 for layout 3 and 25 for layout 4, followed by the merges.

None of this is wrong in its values, as far as I can tell. The trouble is that the information is buried. In the width lists the id is always the position in the list, starting at 0 and rising by one, so the only real data on each line is the width. Inserting a column in the middle of layout 4 means renumbering every id after it by hand, and a duplicated or skipped id would compile without complaint.

The merges have the same weakness in a worse form. In layout 1, rows 1, 2 and 3 are each split into columns 0 to 4, 5 to 7 and 8 to 11, and that takes nine lines carrying thirty-six numbers. The actual statement is much smaller: three rows, blocks ending at columns 4, 7 and 11. The footer rows repeat the pattern again, with resultData.Rows.Count - 2 or - 1 written twice on every line.

Looking at all these row merges together, they share a shape. Each row starts at column 0, each block begins right after the previous one ends, and each merge covers exactly one row. Layout 2 uses blocks ending at 1, 4 and 10 for rows 1 to 3, layout 3 uses 3, 6 and 12, and layout 4 splits row 1 at 4 and 24. The first column of a block is therefore never independent information; it follows from the block before it.

So I want two small private helpers in the class. AddStatementColumns takes the widths in order and derives the ids from their positions. AddStatementRowMerges takes a first row, a last row and the last column of each block, and adds those blocks to every row in that range. With the starting column computed, a gap or an overlap between neighbouring blocks can no longer come from a mistyped firstCol.

I considered having the merge helper take explicit pairs of first and last columns. It would be more general, but it would keep the redundant half of the data and turn each call into a long run of integers in which a missing number shifts the meaning of all the others. Passing only the end columns, as an array of their own separate from the two row arguments, keeps rows and columns apart at the call site.

The block on rows 4 and 5 of layouts 2 and 3 does not fit that shape. There, some columns merge downwards over both rows while others merge across row 4 only, and in layout 2 the spans across row 4 do not start at column 0. Forcing it into the same helper would mean adding a mode just for that case, so I leave those entries written out, where their irregularity is visible.

Moving the layouts out into a shared table or a configuration file is another possibility, but the footer rows depend on the number of rows in the query result, so the description could not be purely static. Keeping the calls inside the existing branches also keeps each layout next to its own query. That is the smaller and safer step.

Take layout 1 as a concrete case. At present rows 1 to 3 yield, in order, (1, 1, 0, 4), (1, 1, 5, 7), (1, 1, 8, 11), then the same three blocks for row 2 and for row 3. With AddStatementRowMerges(rangeDbArr, 1, 3, new[] { 4, 7, 11 }), the outer loop starts at row 1 with firstCol at 0, emits 0 to 4, moves firstCol to 5, emits 5 to 7, moves to 8 and emits 8 to 11. Rows 2 and 3 repeat this, so the nine entries come out identical and in the same sequence.

The footers work the same way. For layout 2 and a result of 20 rows, the current lines produce row 17 with columns 0 to 1 and 2 to 5, row 18 with 0 to 1, 2 to 4 and 5 to 10, and row 19 with 0 to 10. The calls with end columns 1 and 5, then 1, 4 and 10, then 10 give exactly those six entries. Each footer call passes the same expression as first and last row, so the loop runs exactly once, whatever the count is. Even an unexpectedly short result gives the same row numbers as today, including negative ones, so I am not altering how such a case behaves.

Order matters to me even though merging is probably insensitive to it. How the Excel handler walks these arrays still has to be checked, so I would rather not depend on a guess. Both helpers append in the order the present lines do: widths from column 0 upwards, merges row by row and left to right. The keys id, width, firstRow, lastRow, firstCol and lastCol stay as they are, and the values remain plain integers, so the handler should receive equivalent content.

A few comments need attention. The one above the layout 1 widths describes each entry as a pair of column id and width, which no longer matches what stands below it; it should say that the widths run from column 0 to 11, still in the units ExportToExcel2 expects. The comments about which rows and columns are merged stay true and become more useful, because each now sits directly above a call that says the same thing. The helpers themselves need a summary each, since the rule that blocks start at column 0 and touch one another is what makes a call readable.

The class is partial, so a helper name could clash with a member declared in another part. Including Statement in both names makes that unlikely, and private static keeps them out of the public surface. They need no state beyond their arguments, and they add to the DbArray they are given, just as the branches do now.

A test should pin the contents of both arrays rather than the calls that build them. For layout 4 that means 25 columns with ids 0 to 24, width 43 at id 1 and width 16 at id 24, and nine merges, with row 1 split into 0 to 4 and 5 to 24 and all the other rows from 0 to 7 spanning 0 to 24. For layouts 1 to 3 a result of 20 rows makes the footer positions easy to assert. Comparing the merged regions and widths of a workbook exported before and after for each layout would cover the rest, including the order in which the handler applies them.

@@ -99,41 +99,19 @@
                         // table returned by this query has a fixed block at the top and two footer
                         // rows at the bottom.
                         resultData = dPublicExport.MerchantStatementExport1(p, self.Params, tempTable, tempSubTable,company,din.GetString("merchant_id"));
-                        // Each entry pairs a column id with a width, in the units ExportToExcel2
-                        // expects.
-                        exportColumn.Add(new DbObject { { "id", 0 }, { "width", 20 } });
-                        exportColumn.Add(new DbObject { { "id", 1 }, { "width", 42 } });
-                        exportColumn.Add(new DbObject { { "id", 2 }, { "width", 9 } });
-                        exportColumn.Add(new DbObject { { "id", 3 }, { "width", 17 } });
-                        exportColumn.Add(new DbObject { { "id", 4 }, { "width", 17 } });
-                        exportColumn.Add(new DbObject { { "id", 5 }, { "width", 18 } });
-                        exportColumn.Add(new DbObject { { "id", 6 }, { "width", 14 } });
-                        exportColumn.Add(new DbObject { { "id", 7 }, { "width", 18 } });
-                        exportColumn.Add(new DbObject { { "id", 8 }, { "width", 18 } });
-                        exportColumn.Add(new DbObject { { "id", 9 }, { "width", 10 } });
-                        exportColumn.Add(new DbObject { { "id", 10 }, { "width", 18 } });
-                        exportColumn.Add(new DbObject { { "id", 11 }, { "width", 50 } });
+                        // Widths of columns 0 to 11 from left to right, in the units
+                        // ExportToExcel2 expects.
+                        AddStatementColumns(exportColumn, 20, 42, 9, 17, 17, 18, 14, 18, 18, 10, 18, 50);
                         // Row 0 is merged across all twelve columns (0 to 11).
-                        rangeDbArr.Add(new DbObject{ { "firstRow", 0 }, { "lastRow", 0 }, { "firstCol", 0 }, { "lastCol", 11 } });
+                        AddStatementRowMerges(rangeDbArr, 0, 0, new[] { 11 });
                         // Rows 1 to 3 are each split into the same three merged blocks: columns
                         // 0-4, 5-7 and 8-11.
-                        rangeDbArr.Add(new DbObject { { "firstRow", 1 }, { "lastRow", 1 }, { "firstCol", 0 }, { "lastCol", 4 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 1 }, { "lastRow", 1 }, { "firstCol", 5 }, { "lastCol", 7 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 1 }, { "lastRow", 1 }, { "firstCol", 8 }, { "lastCol", 11 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 2 }, { "lastRow", 2 }, { "firstCol", 0 }, { "lastCol", 4 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 2 }, { "lastRow", 2 }, { "firstCol", 5 }, { "lastCol", 7 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 2 }, { "lastRow", 2 }, { "firstCol", 8 }, { "lastCol", 11 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 3 }, { "lastRow", 3 }, { "firstCol", 0 }, { "lastCol", 4 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 3 }, { "lastRow", 3 }, { "firstCol", 5 }, { "lastCol", 7 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 3 }, { "lastRow", 3 }, { "firstCol", 8 }, { "lastCol", 11 } });
+                        AddStatementRowMerges(rangeDbArr, 1, 3, new[] { 4, 7, 11 });
                         // Footer merges are counted from the end of the result, so they move with
                         // the number of data rows. With 20 rows, the rows are 18 (columns 0-4 and
                         // 5-7) and 19 (columns 0-4, 5-7 and 8-11).
-                        rangeDbArr.Add(new DbObject { { "firstRow", resultData.Rows.Count - 2 }, { "lastRow", resultData.Rows.Count - 2 }, { "firstCol", 0 }, { "lastCol", 4 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", resultData.Rows.Count - 2 }, { "lastRow", resultData.Rows.Count - 2 }, { "firstCol", 5 }, { "lastCol", 7 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", resultData.Rows.Count - 1 }, { "lastRow", resultData.Rows.Count - 1 }, { "firstCol", 0 }, { "lastCol", 4 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", resultData.Rows.Count - 1 }, { "lastRow", resultData.Rows.Count - 1 }, { "firstCol", 5 }, { "lastCol", 7 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", resultData.Rows.Count - 1 }, { "lastRow", resultData.Rows.Count - 1 }, { "firstCol", 8 }, { "lastCol", 11 } });
+                        AddStatementRowMerges(rangeDbArr, resultData.Rows.Count - 2, resultData.Rows.Count - 2, new[] { 4, 7 });
+                        AddStatementRowMerges(rangeDbArr, resultData.Rows.Count - 1, resultData.Rows.Count - 1, new[] { 4, 7, 11 });
                         // Row 3 is the last of the fixed merged rows at the top of layout 1.
                         startRowNo = 3;
                         // Equals the first footer row, e.g. 18 when the result has 20 rows.
@@ -144,31 +122,12 @@
                         // Layout 2 keeps the twelve widths of layout 1 but changes the merges and
                         // adds a two-row block at rows 4-5.
                         resultData = dPublicExport.MerchantStatementExport2(p, self.Params, tempTable, tempSubTable,company, din.GetString("merchant_id"));
-                        exportColumn.Add(new DbObject { { "id", 0 }, { "width", 20 } });
-                        exportColumn.Add(new DbObject { { "id", 1 }, { "width", 42 } });
-                        exportColumn.Add(new DbObject { { "id", 2 }, { "width", 9 } });
-                        exportColumn.Add(new DbObject { { "id", 3 }, { "width", 17 } });
-                        exportColumn.Add(new DbObject { { "id", 4 }, { "width", 17 } });
-                        exportColumn.Add(new DbObject { { "id", 5 }, { "width", 18 } });
-                        exportColumn.Add(new DbObject { { "id", 6 }, { "width", 14 } });
-                        exportColumn.Add(new DbObject { { "id", 7 }, { "width", 18 } });
-                        exportColumn.Add(new DbObject { { "id", 8 }, { "width", 18 } });
-                        exportColumn.Add(new DbObject { { "id", 9 }, { "width", 10 } });
-                        exportColumn.Add(new DbObject { { "id", 10 }, { "width", 18 } });
-                        exportColumn.Add(new DbObject { { "id", 11 }, { "width", 50 } });
+                        AddStatementColumns(exportColumn, 20, 42, 9, 17, 17, 18, 14, 18, 18, 10, 18, 50);
                         // Row 0 is merged over columns 0-10 only, although twelve column widths
                         // (ids 0 to 11) are set.
-                        rangeDbArr.Add(new DbObject { { "firstRow", 0 }, { "lastRow", 0 }, { "firstCol", 0 }, { "lastCol", 10 } });
+                        AddStatementRowMerges(rangeDbArr, 0, 0, new[] { 10 });
                         // Rows 1 to 3 are each split into columns 0-1, 2-4 and 5-10.
-                        rangeDbArr.Add(new DbObject { { "firstRow", 1 }, { "lastRow", 1 }, { "firstCol", 0 }, { "lastCol", 1 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 1 }, { "lastRow", 1 }, { "firstCol", 2 }, { "lastCol", 4 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 1 }, { "lastRow", 1 }, { "firstCol", 5 }, { "lastCol", 10 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 2 }, { "lastRow", 2 }, { "firstCol", 0 }, { "lastCol", 1 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 2 }, { "lastRow", 2 }, { "firstCol", 2 }, { "lastCol", 4 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 2 }, { "lastRow", 2 }, { "firstCol", 5 }, { "lastCol", 10 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 3 }, { "lastRow", 3 }, { "firstCol", 0 }, { "lastCol", 1 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 3 }, { "lastRow", 3 }, { "firstCol", 2 }, { "lastCol", 4 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 3 }, { "lastRow", 3 }, { "firstCol", 5 }, { "lastCol", 10 } });
+                        AddStatementRowMerges(rangeDbArr, 1, 3, new[] { 1, 4, 10 });
                         // On row 4, columns 2-4 and 7-9 merge across. The calls that follow merge
                         // columns 0, 1, 5, 6 and 10 down over rows 4 and 5, so row 5 holds cells
                         // under the two row-4 spans.
@@ -182,12 +141,9 @@
                         // Three footer rows are placed from the end. With 20 rows: row 17 merges
                         // columns 0-1 and 2-5, row 18 merges 0-1, 2-4 and 5-10, and row 19 spans
                         // 0-10.
-                        rangeDbArr.Add(new DbObject { { "firstRow", resultData.Rows.Count - 3 }, { "lastRow", resultData.Rows.Count - 3 }, { "firstCol", 0 }, { "lastCol", 1 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", resultData.Rows.Count - 3 }, { "lastRow", resultData.Rows.Count - 3 }, { "firstCol", 2 }, { "lastCol", 5 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", resultData.Rows.Count - 2 }, { "lastRow", resultData.Rows.Count - 2 }, { "firstCol", 0 }, { "lastCol", 1 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", resultData.Rows.Count - 2 }, { "lastRow", resultData.Rows.Count - 2 }, { "firstCol", 2 }, { "lastCol", 4 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", resultData.Rows.Count - 2 }, { "lastRow", resultData.Rows.Count - 2 }, { "firstCol", 5 }, { "lastCol", 10 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", resultData.Rows.Count -1 }, { "lastRow", resultData.Rows.Count -1 }, { "firstCol", 0 }, { "lastCol", 10 } });
+                        AddStatementRowMerges(rangeDbArr, resultData.Rows.Count - 3, resultData.Rows.Count - 3, new[] { 1, 5 });
+                        AddStatementRowMerges(rangeDbArr, resultData.Rows.Count - 2, resultData.Rows.Count - 2, new[] { 1, 4, 10 });
+                        AddStatementRowMerges(rangeDbArr, resultData.Rows.Count - 1, resultData.Rows.Count - 1, new[] { 10 });
                         // startRowNo stays 3 here, although the merged block at the top of this
                         // layout reaches row 5.
                         startRowNo = 3;
@@ -199,33 +155,12 @@
                         // Layout 3 widens the table to fourteen columns (ids 0 to 13) and uses the
                         // same three-footer arrangement as layout 2.
                         resultData = dPublicExport.MerchantStatementExport3(p, self.Params, tempTable, tempSubTable, company, din.GetString("merchant_id"));
-                        exportColumn.Add(new DbObject { { "id", 0 }, { "width", 20 } });
-                        exportColumn.Add(new DbObject { { "id", 1 }, { "width", 42 } });
-                        exportColumn.Add(new DbObject { { "id", 2 }, { "width", 17 } });
-                        exportColumn.Add(new DbObject { { "id", 3 }, { "width", 17 } });
-                        exportColumn.Add(new DbObject { { "id", 4 }, { "width", 9 } });
-                        exportColumn.Add(new DbObject { { "id", 5 }, { "width", 17 } });
-                        exportColumn.Add(new DbObject { { "id", 6 }, { "width", 17 } });
-                        exportColumn.Add(new DbObject { { "id", 7 }, { "width", 18 } });
-                        exportColumn.Add(new DbObject { { "id", 8 }, { "width", 14 } });
-                        exportColumn.Add(new DbObject { { "id", 9 }, { "width", 18 } });
-                        exportColumn.Add(new DbObject { { "id", 10 }, { "width", 18 } });
-                        exportColumn.Add(new DbObject { { "id", 11 }, { "width", 10 } });
-                        exportColumn.Add(new DbObject { { "id", 12 }, { "width", 18 } });
-                        exportColumn.Add(new DbObject { { "id", 13 }, { "width", 50 } });
+                        AddStatementColumns(exportColumn, 20, 42, 17, 17, 9, 17, 17, 18, 14, 18, 18, 10, 18, 50);
                         // Row 0 spans columns 0-12, so the width set for column 13 lies outside
                         // this merge.
-                        rangeDbArr.Add(new DbObject { { "firstRow", 0 }, { "lastRow", 0 }, { "firstCol", 0 }, { "lastCol", 12 } });
+                        AddStatementRowMerges(rangeDbArr, 0, 0, new[] { 12 });
                         // Rows 1 to 3 are each split into columns 0-3, 4-6 and 7-12.
-                        rangeDbArr.Add(new DbObject { { "firstRow", 1 }, { "lastRow", 1 }, { "firstCol", 0 }, { "lastCol", 3 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 1 }, { "lastRow", 1 }, { "firstCol", 4 }, { "lastCol", 6 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 1 }, { "lastRow", 1 }, { "firstCol", 7 }, { "lastCol", 12 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 2 }, { "lastRow", 2 }, { "firstCol", 0 }, { "lastCol", 3 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 2 }, { "lastRow", 2 }, { "firstCol", 4 }, { "lastCol", 6 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 2 }, { "lastRow", 2 }, { "firstCol", 7 }, { "lastCol", 12 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 3 }, { "lastRow", 3 }, { "firstCol", 0 }, { "lastCol", 3 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 3 }, { "lastRow", 3 }, { "firstCol", 4 }, { "lastCol", 6 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 3 }, { "lastRow", 3 }, { "firstCol", 7 }, { "lastCol", 12 } });
+                        AddStatementRowMerges(rangeDbArr, 1, 3, new[] { 3, 6, 12 });
                         // Columns 0, 1, 2, 3, 7, 8 and 12 merge down over rows 4-5. Columns 4-6
                         // and 9-11 merge only across row 4, so row 5 keeps their separate cells.
                         rangeDbArr.Add(new DbObject { { "firstRow", 4 }, { "lastRow", 5 }, { "firstCol", 0 }, { "lastCol", 0 } });
@@ -239,12 +174,9 @@
                         rangeDbArr.Add(new DbObject { { "firstRow", 4 }, { "lastRow", 5 }, { "firstCol", 12 }, { "lastCol", 12 } });
                         // With 20 rows, row 17 merges columns 0-3 and 4-12, row 18 merges 0-3, 4-6
                         // and 7-12, and row 19 spans 0-12.
-                        rangeDbArr.Add(new DbObject { { "firstRow", resultData.Rows.Count - 3 }, { "lastRow", resultData.Rows.Count - 3 }, { "firstCol", 0 }, { "lastCol", 3 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", resultData.Rows.Count - 3 }, { "lastRow", resultData.Rows.Count - 3 }, { "firstCol", 4 }, { "lastCol", 12 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", resultData.Rows.Count - 2 }, { "lastRow", resultData.Rows.Count - 2 }, { "firstCol", 0 }, { "lastCol", 3 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", resultData.Rows.Count - 2 }, { "lastRow", resultData.Rows.Count - 2 }, { "firstCol", 4 }, { "lastCol", 6 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", resultData.Rows.Count - 2 }, { "lastRow", resultData.Rows.Count - 2 }, { "firstCol", 7 }, { "lastCol", 12 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", resultData.Rows.Count - 1 }, { "lastRow", resultData.Rows.Count - 1 }, { "firstCol", 0 }, { "lastCol", 12 } });
+                        AddStatementRowMerges(rangeDbArr, resultData.Rows.Count - 3, resultData.Rows.Count - 3, new[] { 3, 12 });
+                        AddStatementRowMerges(rangeDbArr, resultData.Rows.Count - 2, resultData.Rows.Count - 2, new[] { 3, 6, 12 });
+                        AddStatementRowMerges(rangeDbArr, resultData.Rows.Count - 1, resultData.Rows.Count - 1, new[] { 12 });
                         startRowNo = 3;
                         // Same rule as layout 2: start 3 and end at the first footer row,
                         // Rows.Count - 3.
@@ -255,43 +187,15 @@
                         // Layout 4 has twenty-five columns (ids 0 to 24) and uses no merges
                         // counted from the end of the result.
                         resultData = dPublicExport.MerchantStatementExport4(p, self.Params, tempTable, tempSubTable, company, din.GetString("merchant_id"));
-                        exportColumn.Add(new DbObject { { "id", 0 }, { "width", 12 } });
-                        exportColumn.Add(new DbObject { { "id", 1 }, { "width", 43 } });
-                        exportColumn.Add(new DbObject { { "id", 2 }, { "width", 16 } });
-                        exportColumn.Add(new DbObject { { "id", 3 }, { "width", 16 } });
-                        exportColumn.Add(new DbObject { { "id", 4 }, { "width", 16 } });
-                        exportColumn.Add(new DbObject { { "id", 5 }, { "width", 16 } });
-                        exportColumn.Add(new DbObject { { "id", 6 }, { "width", 9 } });
-                        exportColumn.Add(new DbObject { { "id", 7 }, { "width", 11 } });
-                        exportColumn.Add(new DbObject { { "id", 8 }, { "width", 9 } });
-                        exportColumn.Add(new DbObject { { "id", 9 }, { "width", 11 } });
-                        exportColumn.Add(new DbObject { { "id", 10 }, { "width", 11 } });
-                        exportColumn.Add(new DbObject { { "id", 11 }, { "width", 11 } });
-                        exportColumn.Add(new DbObject { { "id", 12 }, { "width", 24 } });
-                        exportColumn.Add(new DbObject { { "id", 13 }, { "width", 24 } });
-                        exportColumn.Add(new DbObject { { "id", 14 }, { "width", 24 } });
-                        exportColumn.Add(new DbObject { { "id", 15 }, { "width", 9 } });
-                        exportColumn.Add(new DbObject { { "id", 16 }, { "width", 9 } });
-                        exportColumn.Add(new DbObject { { "id", 17 }, { "width", 13 } });
-                        exportColumn.Add(new DbObject { { "id", 18 }, { "width", 13 } });
-                        exportColumn.Add(new DbObject { { "id", 19 }, { "width", 15 } });
-                        exportColumn.Add(new DbObject { { "id", 20 }, { "width", 15 } });
-                        exportColumn.Add(new DbObject { { "id", 21 }, { "width", 16 } });
-                        exportColumn.Add(new DbObject { { "id", 22 }, { "width", 15 } });
-                        exportColumn.Add(new DbObject { { "id", 23 }, { "width", 15 } });
-                        exportColumn.Add(new DbObject { { "id", 24 }, { "width", 16 } });
+                        AddStatementColumns(exportColumn,
+                            12, 43, 16, 16, 16, 16, 9, 11, 9, 11, 11, 11, 24,
+                            24, 24, 9, 9, 13, 13, 15, 15, 16, 15, 15, 16);
                         // Rows 0 and 2 to 7 each span all of columns 0-24, and row 1 is split into
                         // 0-4 and 5-24. Because startRowNo and endRowNo are never set here, both
                         // go to the handler as 0.
-                        rangeDbArr.Add(new DbObject { { "firstRow", 0 }, { "lastRow", 0 }, { "firstCol", 0 }, { "lastCol", 24 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 1 }, { "lastRow", 1 }, { "firstCol", 0 }, { "lastCol", 4 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 1 }, { "lastRow", 1 }, { "firstCol", 5 }, { "lastCol", 24 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 2 }, { "lastRow", 2 }, { "firstCol", 0 }, { "lastCol", 24 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 3 }, { "lastRow", 3 }, { "firstCol", 0 }, { "lastCol", 24 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 4 }, { "lastRow", 4 }, { "firstCol", 0 }, { "lastCol", 24 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 5 }, { "lastRow", 5 }, { "firstCol", 0 }, { "lastCol", 24 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 6 }, { "lastRow", 6 }, { "firstCol", 0 }, { "lastCol", 24 } });
-                        rangeDbArr.Add(new DbObject { { "firstRow", 7 }, { "lastRow", 7 }, { "firstCol", 0 }, { "lastCol", 24 } });
+                        AddStatementRowMerges(rangeDbArr, 0, 0, new[] { 24 });
+                        AddStatementRowMerges(rangeDbArr, 1, 1, new[] { 4, 24 });
+                        AddStatementRowMerges(rangeDbArr, 2, 7, new[] { 24 });
                     }
                     else if (self.Get("export_code").AsString == "5")
                     {
@@ -339,5 +243,34 @@
             // ends.
             return cdEntity;
         }
+
+        /// <summary>
+        /// Adds one id/width entry per width; the ids count up from column 0.
+        /// </summary>
+        private static void AddStatementColumns(DbArray exportColumn, params int[] widths)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                exportColumn.Add(new DbObject { { "id", i }, { "width", widths[i] } });
+            }
+        }
+
+        /// <summary>
+        /// Splits every row from firstRow to lastRow into the same merged blocks. The blocks lie
+        /// side by side from column 0 on, and lastCols gives the last column of each. No block
+        /// reaches over more than one row.
+        /// </summary>
+        private static void AddStatementRowMerges(DbArray rangeDbArr, int firstRow, int lastRow, int[] lastCols)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                int firstCol = 0;
+                foreach (int lastCol in lastCols)
+                {
+                    rangeDbArr.Add(new DbObject { { "firstRow", row }, { "lastRow", row }, { "firstCol", firstCol }, { "lastCol", lastCol } });
+                    firstCol = lastCol + 1;
+                }
+            }
+        }
     }
 }
